Once a user picks a backup day in the recovery calendar, nothing in the calendar lets them drop it and search without a date again. Pressing Delete in the calendar should clear the chosen day and its custom time, so a mistaken click does not keep narrowing the search.

The selection handler copies mcBackups.SelectionEnd into _selectedDate, and DateSelected is the only calendar event wired up next to it. The control always has some day selected, so a click can only swap one day for another. If the user clicks 5 March by mistake, _selectedDate becomes 5 March, and a later click makes it 6 March or any other day, but never "no day". The class already has a value for that state, DateTime.MaxValue, so what is missing is a way for the user to get back to it.

I considered treating a second click on the same day as a clear, but that changes what a click does today and would surprise anyone who clicks twice. Escape is risky because a wizard dialog probably uses it to cancel. Delete has no meaning in a month calendar, so a KeyDown handler on mcBackups gives the gesture a place without touching mouse selection. It has no visible hint yet; a caption would need a translated text, which belongs in the resources.

The handler has to set _selectedDate before it unticks cbxCustomTime, because unticking probably triggers a rebuild of the options by itself, and that rebuild should already see no day. I still call OnWizardOptionsChanged at the end, since nothing fires when the box was not ticked. The highlight moves to today through SetDate, so the mistaken day no longer looks chosen. SetDate raises DateChanged rather than DateSelected, so OnSelectedDateChanged does not run and pick today. The summary comment on OnWizardOptionsChanged lists when it runs, so it has to mention clearing too.

With 5 March chosen, Delete leaves _selectedDate at 5 March under the present lines; under the new ones it becomes DateTime.MaxValue. With no day chosen, the handler returns at once, and other keys go through untouched. A test should pin down both of those cases, that a ticked custom time ends up unticked, and that clicking a day after clearing selects it as before.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Rebuilds the time controls' enabled state, the summary text and _filter from the current
-        /// control values. It runs from the constructor, on calendar selection, on custom-time
+        /// control values. It runs from the constructor, on picking or clearing a day, on custom-time
         /// changes and on Validated of the name, size and size-condition controls.
         /// </summary>
         void OnWizardOptionsChanged(object sender, EventArgs e)
@@ -277,6 +277,23 @@
                 ClassicViewLayout(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Delete in the calendar drops the chosen day and its custom time, so the search is no
+        /// longer limited by date. Other keys, and Delete with no day chosen, are left alone.
+        /// </summary>
+        void OnCalendarKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || _selectedDate == DateTime.MaxValue)
+                return;
+
+            e.Handled = true;
+            _selectedDate = DateTime.MaxValue;
+            cbxCustomTime.Checked = false;
+            // SetDate does not raise DateSelected, so moving the highlight picks no new day.
+            mcBackups.SetDate(DateTime.Today);
+            OnWizardOptionsChanged(null, null);
+        }
+
         void OnSelectedDateChanged(object sender, DateRangeEventArgs e)
         {
             // The calendar allows one selected day, so SelectionEnd is that day.
@@ -445,6 +462,7 @@
             mcBackups.MaxSelectionCount = 1;
             mcBackups.Name = "mcBackups";
             mcBackups.DateSelected += OnSelectedDateChanged;
+            mcBackups.KeyDown += OnCalendarKeyDown;
             resources.ApplyResources(txtName, "txtName");
             txtName.Name = "txtName";
             txtName.Validated += OnWizardOptionsChanged;
